The duty cycle monitor reports what share of the window the signal has been on, but it knows nothing of how much is allowed. Someone who has run past a rated duty cycle sees only a percentage and has to guess how long to pause before it is acceptable again.

Let users of the monitor set an allowed duty cycle in percent, and tell them, as a current value and as a stream of changes, how many milliseconds the signal must stay off to get back to it. Without a limit set, no wait is ever reported and everything behaves as today.

The monitor ends each tick with one figure. It takes `totalMs`, divides it by `PeriodMs` and stores the result as a percentage in `DutyCycle`. That figure says how hard the signal has been used, but nothing in the assignment relates it to a rating, and nothing says what an operator should do about it. A torch or power source is usually rated as a percentage over a period, so the practical question above the rating is how long to wait.

A consumer can compare the percentage with a rating itself, but it cannot work out the wait from the percentage. The answer depends on where the on-time sits inside the window, not only on how much of it there is. On-time that is about to leave the window goes away quickly, while on-time that has just happened stays for nearly a full period. Only the monitor holds the intervals, so the calculation belongs here.

Take `PeriodMs` at 1000, an interval that ran from 900 ms ago to 600 ms ago, and a second one that started 400 ms ago and is still open. The on-time is 300 plus 400, so `totalMs` is 700 and the present assignment gives a `DutyCycle` of 70. With a rating of 50 the excess is 200 ms, and it is tempting to report 200 as the wait. That is wrong: the older interval only begins to leave the window after 100 ms, so it takes 300 ms until 200 ms of it has gone.

The new lines reach that figure directly. `ComputeCooldownMs` starts with an excess of 200, finds the first interval with a start age of 900 and an end age of 600, lets it shed 200 of its 300 ms, and sets the wait to 1000 minus 900 plus 200, which is 300. Checking it forward, 300 ms later the older interval has 100 ms left in the window and the newer one still has its 400, so the on-time is 500, exactly the limit.

A lower limit shows why the walk has to continue past one interval. With the limit at 30 the excess is 400. The first interval sheds all of its 300 ms and leaves 100 to go; the second, with a start age of 400, then sets the wait to 1000 minus 400 plus 100, or 700. At that point the first interval is gone and the second has 300 ms inside the window, which again matches the limit.

The walk relies on the entries being in time order, oldest first, because that is the order in which they leave the window. New intervals are probably appended at the end of `dutyEntries_` as they open, which gives that order, and I check this before relying on it. Sorting on every tick would be the alternative, but it would be wasted work on a list that is naturally chronological.

An open interval needs a defined end for the question to make sense. I treat it as ending at `now`, with an end age of zero, so the value reads as the wait if the signal went off at this moment. That makes the number useful while cutting as well as during the pause, since it shows what the present run is going to cost. The documentation on `CooldownMs` has to say so, otherwise a reader might take it for a pause already under way.

One alternative is to simulate: step forward in time and recompute the percentage until it drops to the limit. It would be easy to write but would cost more and give an answer only as fine as the step. Another is to expose the intervals and leave the arithmetic to consumers, which would spread locking and window rules outside the class. A single pass with a closed result avoids both, and it stops as soon as the excess is used up.

The default matters most for existing behaviour. `DutyCycleLimit` starts at 100, which permits a window that is on throughout, so there is nothing to wait for. I return zero explicitly for any limit of 100 or more instead of trusting the subtraction, because a sum of several floating-point durations could land a hair above the period and turn into a tiny positive wait. With the default, `CooldownMs` therefore stays at zero and raises no change notification.

At the other end, a limit of 0 makes the whole on-time excess, so the wait runs until the newest interval has left the window; for a single open interval that is the full period. If there is no on-time, the excess is zero and the loop stops at once, or has nothing to visit. A `PeriodMs` of 0 with a limit in range yields no positive excess when the on-time is zero, so the wait is zero there too. I state the intended range of 0 to 100 in the documentation and, like the plain setter for `DutyCycle`, do not validate it.

The value has to be computed from the same `now` and `totalMs` as the percentage, or the two could disagree. I pass both into the helper and assign the wait just before `DutyCycle`. Property changes are raised synchronously, so a consumer reacting to a new percentage can read a wait that belongs to it. The comment above `DutyTickElapsed` places that event outside the lock, which implies that this assignment happens inside it, and the helper's documentation states that requirement.

Refreshing on the tick is enough. The header says the timer is re-armed every `UpdateMs` while intervals remain, so the wait counts down at the same pace as the percentage, and it reaches zero no later than when the intervals run out. A changed limit is picked up on the next tick, not immediately; recomputing in the setter would need the lock and would publish from whichever thread sets the limit, which is not worth it for one update interval.

For the stream I follow the existing `DutyCycleObs`: published with the current value and connected in the constructor, with the connection placed in the same `CompositeDisposable`, so that one cleanup covers both. The program constructs the monitor with only a scheduler provider, so the constructor keeps its signature and the limit is an ordinary settable property. Code that holds the monitor through an interface probably needs that interface extended before it can reach the new members, which is a separate step.

A test should pin down the two-interval case, expecting about 300 at a limit of 50 and about 700 at 30, with a tolerance because the ages come from the clock. It should also check that the wait stays at zero with the default limit during a continuous signal, that an open interval alone at limit 0 reports the full period, and that the stream delivers zero on subscription and zero again once the on-time has dropped to the limit. The percentage in each of these cases should be what the unchanged formula gives.

@@ -5,6 +5,10 @@
  * remain; each tick recomputes the percentage and raises DutyTickElapsed. DutyCycleObs is
  * published and connected in the constructor, so subscribers get the current value at once and
  * then each change.
+ *
+ * DutyCycleLimit sets the allowed percentage. Each tick also works out CooldownMs, the time the
+ * signal would have to stay off from that moment for the percentage to fall back to the limit, and
+ * CooldownMsObs publishes it in the same way as DutyCycleObs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,33 @@
 
   public IObservable<double> DutyCycleObs { get; private set; }
 
+  /// <summary>
+  /// Allowed share of PeriodMs in percent, from 0 to 100. The default of 100 allows a signal that
+  /// is always on, so no cooldown is reported until a lower limit is set. A new value takes effect
+  /// on the next tick.
+  /// </summary>
+  public double DutyCycleLimit
+  {
+    get => dutyCycleLimit_;
+    set => this.RaiseAndSetIfChanged(ref dutyCycleLimit_, value);
+  }
+
+  /// <summary>
+  /// Milliseconds the signal must stay off, counted from the last tick, until DutyCycle has fallen
+  /// to DutyCycleLimit; 0 while the limit is not exceeded. While the signal is on, this is the
+  /// wait that would follow if it went off at that tick.
+  /// </summary>
+  public double CooldownMs
+  {
+    get => cooldownMs_;
+    private set => this.RaiseAndSetIfChanged(ref cooldownMs_, value);
+  }
+
+  /// <summary>
+  /// The current CooldownMs on subscription, then each change.
+  /// </summary>
+  public IObservable<double> CooldownMsObs { get; private set; }
+
   public int PeriodMs
   {
     get => periodMs_;
@@ -65,6 +96,8 @@
   /// </summary>
   private bool entryOpen_;
   private double dutyCycle_; // [0,100]
+  private double dutyCycleLimit_ = 100.0; // [0,100]
+  private double cooldownMs_;
   private int periodMs_;
   private int updateMs_;
   
@@ -83,9 +116,17 @@
       .Publish(DutyCycle);
     DutyCycleObs = dutyCycleObs;
     
+    var cooldownMsObs = this.WhenAnyValue(x => x.CooldownMs)
+      .ObserveOn(schedulerProvider_.Immediate) // same thread, as for DutyCycleObs
+      .DistinctUntilChanged()
+      .StartWith(CooldownMs)
+      .Publish(CooldownMs);
+    CooldownMsObs = cooldownMsObs;
+
     var cleanup = new CompositeDisposable
     {
       dutyCycleObs.Connect(),
+      cooldownMsObs.Connect(),
     };
     cleanup_ = cleanup;
   }
@@ -129,6 +170,8 @@
         }
       }
 
+      // Set before DutyCycle, so that whoever reacts to a new percentage reads the matching wait.
+      CooldownMs = ComputeCooldownMs(now, totalMs);
       DutyCycle = (totalMs / PeriodMs) * 100.0;
 
       // Rescheduling stops once every interval has aged out; a new interval starts the timer
@@ -145,6 +188,48 @@
     
     // Raised outside the lock with null event arguments.
     DutyTickElapsed?.Invoke(this, null);
+  }
+
+  /// <summary>
+  /// Returns how many milliseconds the signal must stay off, counted from now, until the on-time
+  /// inside the window has fallen to DutyCycleLimit. Must be called with dutyLock_ held.
+  /// </summary>
+  /// <param name="now">The moment at which totalMs was measured.</param>
+  /// <param name="totalMs">On-time inside the window at that moment.</param>
+  private double ComputeCooldownMs(DateTime now, double totalMs)
+  {
+    // A limit of 100 allows a window that is on throughout, so a rounding error in totalMs must
+    // not turn into a wait.
+    var limit = DutyCycleLimit;
+    if (limit >= 100.0)
+    {
+      return 0.0;
+    }
+
+    double periodMs = PeriodMs;
+    var excessMs = totalMs - periodMs * limit / 100.0;
+    var waitMs = 0.0;
+
+    // Entries are in time order, so the oldest on-time leaves the window first. Example: PeriodMs
+    // 1000, limit 50, on from 900 to 600 ms ago and again since 400 ms ago gives 700 - 500 = 200
+    // too much. The first entry reaches the window's edge in 100 ms and has lost 200 after 300.
+    foreach (var entry in dutyEntries_)
+    {
+      if (excessMs <= 0.0)
+      {
+        break;
+      }
+
+      // An open interval is taken to end now.
+      var startMs = Math.Min((now - entry.StartTime).TotalMilliseconds, periodMs);
+      var endMs = entry.Ended ? (now - entry.EndTime).TotalMilliseconds : 0.0;
+      var shedMs = Math.Min(startMs - endMs, excessMs);
+
+      waitMs = periodMs - startMs + shedMs;
+      excessMs -= shedMs;
+    }
+
+    return waitMs;
   }
 
   /// <summary>
